When an appointment is handed to someone who already takes part in it, that person ends up listed twice, because the old owner's entry is simply turned into a second one for them. The same happens when the old owner is entered under both abbreviation and personnel number. After a change of owner, the old owner should be gone, without the change adding duplicate entries for the new owner.

SaveNeuerEigentuemerAsync walks over the participants and, for each row whose PersNr equals the old owner as given or the personnel number resolved for them, builds a DtoMontStrgPers with the new owner's PersNr and the row's own Id. Nothing in that loop asks whether the new owner is already among the participants, or whether an earlier pass has just put them there. Each matching row therefore becomes one more entry for the new owner.

Take an appointment with row 1 holding "1234" and row 2 holding "5678", where "MK" resolves to 1234 and "LS" to 5678. Handing over from "MK" to "LS" today rewrites row 1 to "5678", so both rows name the same person. With the new lines row 1 is deleted and row 2 stays as it is. If the rows are "MK" and "1234" instead, today both become "5678"; afterwards the first is rewritten and the second is deleted, leaving one entry.

I decide once, before the loop, whether the new owner is present, and I count only rows that do not belong to the old owner. That exclusion matters when both identifiers mean the same person: with two rows "1234" and "1234" as old and new owner, a plain search for the new owner would find them and delete both. Excluding them makes the flag start as false, so the first row is kept and only the surplus one goes. Setting the flag when a row is about to be rewritten covers several old rows. Checking for another entry separately inside each pass would be weaker, since the loaded list does not reflect rows already written.

The new owner is recognised by the raw identifier or the resolved number, mirroring the rule for the old owner, because a participant can be held under either form. I leave PersArt out of the comparison, as the present match does. For the comparison I use the number with the raw value as fallback, so an unresolved new owner never compares against null. Both lookups move ahead of the loop, which means the new owner is looked up even if no row matches; for ordinary identifiers that changes nothing. Deleting goes through a stub carrying only the Id, in line with how the file's header describes participant updates. Whether other tables refer to a participant row by its Id still has to be checked, since such a reference could block the delete.

Callers notice that the returned appointment can hold fewer participants than before. The summary and the header comment both speak of rewriting every matching row, so they need to change too. Tests should pin down the new owner already present under the number and under the abbreviation, an old owner with two rows, identical old and new owner with one and with two rows, and the ordinary handover, where the single row keeps its Id and gets the new PersNr.

@@ -4,7 +4,8 @@
  * each call. The date-range queries return only appointments in which the current user from
  * IBenutzerContext takes part, either by login abbreviation as Firma or by personnel number as
  * Mitarbeiter. Changing an owner resolves both identifiers through the personal service, rewrites
- * each matching participant row, then reloads the appointment. Status and participant updates
+ * the first matching participant row, or none if the new owner already takes part, deletes the
+ * other matches, then reloads the appointment. Status and participant updates
  * attach a key-only stub instead of loading the row, so the save writes only the properties
  * assigned afterwards.
  */
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Replaces every participant entry that refers to the old owner with the new owner and
+        /// Replaces the participant entries that refer to the old owner with a single entry for the
+        /// new owner, or removes them when the new owner already takes part, and
         /// returns the appointment as reloaded after the changes. An empty new owner is rejected
         /// with an exception before any lookup or write.
         /// </summary>
@@ -72,26 +74,45 @@
 
             if (termin.MontStrgPers.Count > 0)
             {
+                personalen.TryGetValue(alterEigentuemer, out DtoPersonal alterEigentuemerPersonal);
+                personalen.TryGetValue(neuerEigentuemer, out DtoPersonal neuerEigentuemerPersonal);
+
+                // For the new owner the resolved personnel number is preferred and the raw value
+                // is the fallback.
+                var altePersNr = alterEigentuemerPersonal?.PersonalNr.ToString();
+                var neuePersNr = neuerEigentuemerPersonal?.PersonalNr.ToString() ?? neuerEigentuemer;
+
+                // Rows of the old owner do not count here, so that one of them survives when both
+                // identifiers mean the same person.
+                var neuerEigentuemerVorhanden = termin.MontStrgPers.Any(p =>
+                    p.PersNr != alterEigentuemer && p.PersNr != altePersNr
+                    && (p.PersNr == neuerEigentuemer || p.PersNr == neuePersNr));
+
                 foreach (var teilnehmer in termin.MontStrgPers)
                 {
-                    personalen.TryGetValue(alterEigentuemer, out DtoPersonal alterEigentuemerPersonal);
-
                     // A row matches when its PersNr equals the old owner as given or the personnel
                     // number resolved for it; for example, old owner "MK" resolved to 1234 matches
                     // rows holding "MK" or "1234".
-                    if (teilnehmer.PersNr != alterEigentuemer && teilnehmer.PersNr != alterEigentuemerPersonal?.PersonalNr.ToString())
+                    if (teilnehmer.PersNr != alterEigentuemer && teilnehmer.PersNr != altePersNr)
                     {
                         continue;
                     }
 
-                    personalen.TryGetValue(neuerEigentuemer, out DtoPersonal neuerEigentuemerPersonal);
-
-                    // The resolved personnel number is preferred and the raw value is the
-                    // fallback; keeping the row's Id makes the save update the existing entry
-                    // instead of inserting a new one.
+                    // Rewriting this row would list the new owner twice, so it is deleted.
+                    if (neuerEigentuemerVorhanden)
+                    {
+                        _ctx.MontStrgPers.Remove(new MontStrgPers { Id = teilnehmer.Id });
+                        await _ctx.SaveChangesAsync().ConfigureAwait(false);
+                        continue;
+                    }
+
+                    neuerEigentuemerVorhanden = true;
+
+                    // Keeping the row's Id makes the save update the existing entry instead of
+                    // inserting a new one.
                     var personal = new DtoMontStrgPers
                     {
-                        PersNr = neuerEigentuemerPersonal?.PersonalNr.ToString() ?? neuerEigentuemer,
+                        PersNr = neuePersNr,
                         TerminId = terminid,
                         Id = teilnehmer.Id,
                     };
